The credit balance query can only be bounded by the client-wide HTTP timeout or by a token the caller must cancel themselves. Callers that want a tighter limit for this one query have to build and manage their own timed token, and they cannot easily tell an elapsed limit from a native failure. Please add a way to give the credit query its own timeout. When that timeout elapses first, the caller should get a clear timeout error.

Today GetCreditBalanceAsync takes only a CancellationToken. It throws synchronously if that token is already cancelled, borrows the handle, and queues ReadCreditBalance on the thread pool. Native code polls the token through IsCreditQueryCancelled while the request runs. The only other bound is the client-wide HttpTimeoutMilliseconds, which defaults to 15,000 and applies to every native request. A caller who wants a tighter limit for this one query has to create a CancellationTokenSource, call CancelAfter and link it to their own token. After that they still cannot easily tell whether the failure from NativeError.Check came from their deadline or from something else.

The cancellation plumbing already exists, so the natural fit is a second public overload that takes a TimeSpan timeout plus the usual optional token. It links a CancellationTokenSource to the caller's token, calls CancelAfter(timeout) and hands the linked token to the existing GetCreditBalanceAsync. I considered adding a timeout setting to AlnoviaConfiguration instead. That would blur with the native HTTP timeout and would need nothing on the native side, so it makes more sense as a per-call argument. Adding an optional parameter to the existing method could also break callers that pass the token by position. A separate overload with a required timeout leaves every existing call, including the parameterless one, resolving exactly as now.

Argument checks should stay synchronous, to match the existing method's cancelled-token behaviour. So the public overload is not async. It rejects non-positive timeouts and timeouts above int.MaxValue milliseconds with ArgumentOutOfRangeException, but it allows Timeout.InfiniteTimeSpan. It also throws for an already-cancelled token. It then delegates to a private async helper that owns the linked source through using, so the source is disposed after the await. The helper catches any exception with a filter: the timeout source is cancelled but the caller's own token is not. In that case it throws a TimeoutException that carries the original exception as InnerException. I don't know exactly which error native code reports on cancellation; it is probably an AlnoviaException from NativeError.Check. Wrapping whatever comes out keeps that detail. When the caller's own token fires, or no cancellation happened, the original exception propagates unchanged.

Some examples. With timeout TimeSpan.FromSeconds(5) and a native request still running after five seconds, the linked token flips. Native code sees 1 from IsCreditQueryCancelled and fails, and the caller gets TimeoutException instead of a bare native error. With TimeSpan.Zero the call throws ArgumentOutOfRangeException before any lease is taken. A query that finishes in time returns the same AlnoviaCreditBalance as the parameterless overload. One edge case: if the timer fires at the same moment an unrelated native error occurs, that error is also reported as a timeout. I accept that, because the inner exception keeps the detail. If the handle is already disposed, the Borrow failure now surfaces through the returned task rather than synchronously, because it happens inside the helper.

Tests should pin down a few things: the zero and negative timeout rejection, the synchronous throw for a pre-cancelled token, a normal result under a generous timeout, and the absence of TimeoutException when the caller's own token cancels. The file header should also mention the timeout alongside the token polling.

@@ -5,7 +5,8 @@
  * send each status through NativeError.Check and copy the results into managed records. Realtime
  * and storage creation give a new NativeHandle to the object they construct. GetModelInfo is
  * static and needs only the library. The credit query runs on the thread pool and lets native code
- * poll a CancellationToken through an unmanaged callback.
+ * poll a CancellationToken through an unmanaged callback; an optional per-call timeout is linked
+ * into that token and reported as a TimeoutException when it elapses first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +90,47 @@
     }
 
     /// <summary>
+    /// Bounds the credit query by timeout as well as cancellationToken. When the timeout elapses
+    /// first, the failure is reported as a TimeoutException whose inner exception is the original.
+    /// </summary>
+    public Task<AlnoviaCreditBalance> GetCreditBalanceAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        // Arguments are checked synchronously, like the cancelled-token check above.
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return GetCreditBalanceWithTimeoutAsync(timeout, cancellationToken);
+    }
+
+    private async Task<AlnoviaCreditBalance> GetCreditBalanceWithTimeoutAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutSource =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            return await GetCreditBalanceAsync(timeoutSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (
+            timeoutSource.IsCancellationRequested &&
+            !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The credit balance query did not finish within {timeout}.",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Native code calls this with the GCHandle pointer as context; it returns 1 for cancelled and
     /// 0 to continue. Any exception, such as one from a freed or wrong-typed handle, is reported as
     /// cancelled so that nothing propagates out of an UnmanagedCallersOnly method.
